The catalogue page copes badly when a book or journal request has nothing normal to return. A search type or coverage that is not exactly one character throws. So does an item whose title or bill record is missing, and so does a journal lookup that yields no table. A title or journal with no rows gives column headings over nothing. Readers should get a short, plain message instead, and on detail views a way back and to the search form. An item lacking only its bill should still show its accessions, with a line saying so. Successful requests must keep their present output.

The methods concerned hand HTML fragments to client script, so whatever they return is what the reader gets. When one of them throws, no fragment is returned at all. What the browser then displays depends on the Ajax library and the page script, which I would have to check, but it is probably nothing useful. The aim is that each foreseeable dead end in the book and journal views produces a sentence a reader can act on.

The first dead end is the conversion of the search type. SearchResults calls Convert.ToChar(SearchBy) inside the argument list of OPACSearch, and that conversion accepts only a string of exactly one character. With SearchBy set to "" it throws a FormatException, with "TN" it does the same, and with null it throws an ArgumentNullException. None of these reaches the query. SearchJournal and ShowJournalDetails treat Coverage the same way, so an unselected coverage fails identically there.

char.TryParse is the natural replacement, because it draws the same line without an exception: one character succeeds, and null, empty or longer strings return false. For "N" the present lines pass 'N' to OPACSearch, and the new lines pass the same 'N'. For "" the present lines throw, while the new lines return a span reading "Please select what to search by". The variable is a char, just as the conversion result was, so the same OPACSearch overload is chosen. A single space is still accepted, as it is today, and I see no reason to be stricter than the present code about which letters are valid.

I considered wrapping each method in a try/catch and returning one general apology. That would be shorter to describe, but it would hide genuine faults such as a missing column or a failed query behind the same text as a forgotten selection. Testing the specific conditions keeps the messages precise and leaves unexpected faults as loud as they are now.

ShowDetails2 is the most fragile spot. It takes four tables out of the DataSet by position, and the comment beside them admits that the title and bill tables must each have a row 0 or indexing throws. If either is empty, Rows[0] raises an IndexOutOfRangeException and the whole record is lost. The two cases deserve different answers, though, because they differ in how much is left worth showing.

Without a title row there is no heading for the record, and the request most likely refers to an item that no longer exists. There I return a message, "No details found for this item", before any of the table is built. The check sits straight after the four table assignments, so a DataSet with fewer than four tables still fails as it does now. That would be a mismatch with the query itself rather than something a reader could cause, and I do not want to disguise it.

Without a bill row the accessions have already been sorted into their groups by the time drBill is assigned, and throwing them away would be a pity. So I let dtBill.NewRow() stand in. Such a row carries the table's columns with DBNull in each, unless a column defines a default, and DBNull converts to an empty string. The bill number cell, for example, is then simply blank, and the later reads of drBill need no conditions of their own. The row is never added to dtBill, so the table itself is not altered.

Blank cells alone could look like a display fault, so a line spanning the four columns says "Bill details are not available for this item" just above them. The stand-in relies on the empty table still having its columns, which is what a query returning no rows normally gives. If the columns were absent too, reading them by name would still throw, which again points to a problem in the query.

The lists have a quieter problem. ShowDetails1 with an empty table builds its heading row and buttons with nothing between, as its own summary says, and the reader has to guess whether the title has no copies or the page is broken. It now returns "No matching copies found for this title". A null table there keeps giving an empty string, which the summary documents and which the page script may depend on.

ShowJournalDetails goes straight from its query to building the table, and its summary states that it does not check for null before looping. A null result therefore ends in a NullReferenceException, while zero rows leave bare headings. I answer both with "Subscription details are not available for this journal". One wording is true in either case, and the method has no means of telling the reader why the table is null.

The detail views replace one another on screen, so a message there without buttons could strand the reader. A small private helper builds the message together with Back and Search, taking the level that _onClickBack expects: 1 from the title and journal lists, 2 from the full record. It carries no Ajax attribute, so it should not gain a client proxy. The two search methods return only a span in the style24 class, since the reader has not yet left the search step. The comments that describe throwing, bare headings or the missing null check have to change as well, because they would otherwise be false.

Tests should pin both sides. Existing callers ask SearchJournal for "JL", "ieee" and "I" and expect "No data found", and that must hold, since "I" parses to the same character as before. New cases should pass "" and a two-letter value as search type and as coverage, and check for the message instead of an exception. For ShowDetails2, an item with no title row should give the message and the Back button with level 2, and an item with accessions but no bill should show both the bill line and its accession numbers. An item with a complete bill should not contain that line.

@@ -60,9 +60,14 @@
     {
         StringBuilder sb = new StringBuilder();
         objEmp = new CAPEmpDAL();
-        // Convert.ToChar(string) takes a string of exactly one character, so SearchBy must be a
-        // single letter or the call throws before any query runs.
-        DataTable dt = objEmp.OPACSearch(Convert.ToChar(SearchBy), SWord);
+        // The query takes the search type as a char, so SearchBy must be exactly one character;
+        // anything else gets a message and no query runs.
+        char searchType;
+        if (!char.TryParse(SearchBy, out searchType))
+        {
+            return "<span class='style24'>Please select what to search by</span>";
+        }
+        DataTable dt = objEmp.OPACSearch(searchType, SWord);
         if (dt != null)
         {
             int totalRows = dt.Rows.Count;
@@ -150,8 +155,8 @@
 
     /// <summary>
     /// Lists the rows returned for one title and accno, numbered from 1, each with a Details link
-    /// to the next level; returns an empty string when the query yields null, and an empty table
-    /// still gets headers and buttons.
+    /// to the next level; returns an empty string when the query yields null, and a message with
+    /// Back and Search buttons when it yields no rows.
     /// </summary>
     [Ajax.AjaxMethod]
     public string ShowDetails1(int TitleId, string accno)
@@ -161,6 +166,10 @@
         DataTable dt = objEmp.OPACSearch(TitleId, accno);
         if (dt != null)
         {
+            if (dt.Rows.Count == 0)
+            {
+                return DetailMessage("No matching copies found for this title", 1);
+            }
             sb.Append("<table width='90%' cellspacing='1' cellpadding='2' style='background-color:Gray'>");
             sb.Append("<tr class='gvHeaderStyle'><td style='width:5%'>Sl.No</td>");
             sb.Append("<td style='width:10%' align='left'>Edition</td><td align='left' style='width:10%'>Volume</td>");
@@ -212,12 +221,17 @@
         if (ds != null)
         {
             // The DataSet must hold at least four tables in this fixed order, title, bill,
-            // accessions and issue, and the title and bill tables must each have a row 0, or
-            // indexing throws.
+            // accessions and issue, or indexing throws.
             DataTable dtTitle = ds.Tables[0];
             DataTable dtBill = ds.Tables[1];
             DataTable dtAccNos = ds.Tables[2];
             DataTable dtIssue = ds.Tables[3];
+
+            // Without a title row there is no record to head, so only a message goes back.
+            if (dtTitle.Rows.Count == 0)
+            {
+                return DetailMessage("No details found for this item", 2);
+            }
 
             sb.Append("<table width='90%'  cellspacing='1' cellpadding='2' style='background-color:Gray'>");
             sb.Append("<tr class='gvHeaderStyle'><td colspan='4'>" + HttpUtility.HtmlEncode(dtTitle.Rows[0]["Title"].ToString()) + "</td></tr>");
@@ -306,8 +320,14 @@
                     sbAccnosInDL.Append(accessionNo + ", ");
                 }
             }
-            // Bill fields come from the first bill row alone.
-            DataRow drBill = dtBill.Rows[0];
+            // Bill fields come from the first bill row alone. When there is none, an empty row
+            // stands in, so the accessions are still shown beside blank bill cells.
+            bool hasBill = dtBill.Rows.Count > 0;
+            DataRow drBill = hasBill ? dtBill.Rows[0] : dtBill.NewRow();
+            if (!hasBill)
+            {
+                sb.Append("<tr class='reportHeading1' style='background-color:White'><td colspan='4' align='center'>Bill details are not available for this item</td></tr>");
+            }
 
             sb.Append("<tr class='reportHeading1' style='background-color:White'>");
             sb.Append("<td align='right'>Bill.No</td><td align='left'>" + drBill["InvoiceNo"].ToString() + "</td>");
@@ -367,9 +387,14 @@
     {
         StringBuilder sb = new StringBuilder();
         objEmp = new CAPEmpDAL();
-        // Coverage must be a single character for Convert.ToChar; EntryType is passed to the query
-        // unchanged.
-        DataTable dt = objEmp.OPACSearchForJournal(EntryType, SWord, Convert.ToChar(Coverage));
+        // Coverage must be exactly one character, or a message goes back and no query runs;
+        // EntryType is passed to the query unchanged.
+        char coverageType;
+        if (!char.TryParse(Coverage, out coverageType))
+        {
+            return "<span class='style24'>Please select a coverage</span>";
+        }
+        DataTable dt = objEmp.OPACSearchForJournal(EntryType, SWord, coverageType);
 
         if (dt != null)
         {
@@ -439,17 +464,40 @@
     }
 
     /// <summary>
+    /// Builds the fragment a detail method returns when it has no record to show: the message,
+    /// then Back and Search buttons. backLevel is the value handed to _onClickBack.
+    /// </summary>
+    private static string DetailMessage(string message, int backLevel)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<table width='90%' cellspacing='1' cellpadding='2' style='background-color:Gray'>");
+        sb.Append("<tr style='background-color:White'><td align='center'><span class='style24'>" + HttpUtility.HtmlEncode(message) + "</span></td></tr>");
+        sb.Append("<tr class='gvHeaderStyle'><td align='center'><input type='button' value='Back' class='buttonStyle' onclick='_onClickBack(" + backLevel + ")'/>");
+        sb.Append("<input type='button' value='Search' class='buttonStyle' onclick='_showSearch()'/></td></tr></table>");
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Lists the subscription rows for one journal, numbered from 1, between a fixed header and a
-    /// Back/Search footer; unlike the other detail methods it does not check the table for null
-    /// before looping.
+    /// Back/Search footer; a message with the same buttons takes the place of the table when
+    /// Coverage is not a single character or the query yields null or no rows.
     /// </summary>
     [Ajax.AjaxMethod]
     public string ShowJournalDetails(int JournalId, string EntryType, string Coverage, string Journal)
     {
         StringBuilder sb = new StringBuilder();
         objEmp = new CAPEmpDAL();
-        // Coverage is converted to a char here too, so it must be exactly one character long.
-        DataTable dt = objEmp.OPACSearchJournalDetails(JournalId, EntryType, Convert.ToChar(Coverage));
+        // Coverage goes to the query as a char here too, so it must be exactly one character long.
+        char coverageType;
+        if (!char.TryParse(Coverage, out coverageType))
+        {
+            return DetailMessage("Please search again and select a coverage", 1);
+        }
+        DataTable dt = objEmp.OPACSearchJournalDetails(JournalId, EntryType, coverageType);
+        if (dt == null || dt.Rows.Count == 0)
+        {
+            return DetailMessage("Subscription details are not available for this journal", 1);
+        }
         sb.Append("<table width='90%' style='background-color:Gray' cellspacing='1' cellpadding='2'>");
         sb.Append("<tr  class='gvHeaderStyle'><td style='width:5%'>Sl.No</td>");
         sb.Append("<td style='width:15%' align='left'>Entry Type</td><td style='width:10%' align='left'>Frequency</td><td style='width:25%' align='left'>Department</td><td style='width:10%' align='left'>Subscription From</td>");
